Header/footer pictures whose VML shape style lacks a plain width or height cannot be imported. A shape with no style attribute, or one whose style has no width or height declaration, makes the importer read unrelated text or fail. A declaration whose name only ends in "width" (for example "max-width") is taken for the width, and upper-case names are not recognised.

Only declarations that are really named width or height, in any letter case, should size the picture. When a declaration is missing, the picture should keep its initial size and the import should go on.

When a shape element opens, VmlDrawingHFShapeDestination reads the style attribute. It then fills the picture's Width and Height by passing CropStyle(styleText, "width:") and CropStyle(styleText, "height:") to ConvertVmlValue. CropStyle finds the tag with IndexOf and takes the text after it up to the next ';'. Every weakness in size handling comes from this helper.

The first weakness is a missing tag. IndexOf then returns -1, and the Substring call starts at tag.Length - 1 instead of failing. For the style "position:absolute;height:36pt" and the tag "width:" that start index is 5. The cropped text is "ion:absolute", and ConvertVmlValue is asked to read that as a length. It is not a length, so DXUnit probably rejects it or reports a type the switch does not list. Either way the whole import is probably aborted over a single picture with no width. The second weakness is a missing style attribute. ReadAttribute probably returns null then, and style.IndexOf throws a NullReferenceException.

The third weakness is the plain substring search. It matches the tag anywhere, so "max-width:100pt;width:72pt" gives "100pt" as the width. The search is also case-sensitive, so "WIDTH:72pt" is not found at all and falls into the -1 case above. VML style text follows CSS, where property names are case-insensitive and belong to whole declarations. A substring search cannot respect either rule.

I want a lookup that works on declarations. It splits the style at ';' and skips empty entries. It splits each declaration at its first ':' and compares the trimmed name with the wanted one using StringComparison.OrdinalIgnoreCase. It returns the trimmed value, or null if the style is null or empty or has no such declaration. I name it GetStyleProperty and make it static, since it uses no instance state. Its parameter is the bare property name, "width" or "height", without the colon. CropStyle is private, so replacing it breaks no other file. A static readonly separator array beside the other static members keeps Split from building a new array for every shape.

The other fix I considered is to keep CropStyle and just check IndexOf for -1. That would stop the garbage and the exception, but "max-width" would still be matched and "WIDTH" would still be missed. Checking for a ';' or the start of the string in front of the match would deal with the prefix problem. It would still leave case and spaces before the colon to special code. Splitting into declarations handles all of these the same way and is hardly longer.

ProcessElementOpen then sets Width only when the lookup returns a non-empty value, and Height the same way. When a declaration is missing, the picture keeps whatever size HFPicture gives it at creation. I think that is better than failing: a header picture of default size is more useful than a workbook that will not open. A present but malformed value, such as "width:abc", still goes to ConvertVmlValue. An unknown unit there still aborts the import as before, because a stated but unreadable size is a real problem in the file, not an omission. The BeginUpdate call and its comment about pairing with EndUpdate stay exactly as they are. The preferrelative handling below them is unrelated and stays too.

Some ordering questions remain. If a style names width twice, the old code took the first occurrence. The new lookup also returns the first match, so that result does not change, even though CSS would let the last one win. A value with spaces, as in "width : 72pt ", is trimmed on both sides of the colon and gives "72pt". The old code would not have found "width :" at all. A declaration without a colon, such as a stray "absolute", is skipped. An empty value, as in "width:;", gives an empty string, so the size is left alone and DXUnit never sees empty text.

Some examples under the new lines. "position:absolute;width:72pt;height:36pt" still gives "72pt" and "36pt", so well-formed files import exactly as before. "max-width:100pt;width:72pt" now gives "72pt". "WIDTH:72pt;HEIGHT:36pt" gives both values. "position:absolute;height:36pt" sets only Height from "36pt" and no longer passes "ion:absolute" to the converter. A shape with no style attribute keeps its initial width and height instead of throwing.

Two comments have to follow the change. The doc comment on the old helper describes its substring behaviour, and it is replaced by one for the new lookup that gives the same style example and the "max-width" case. The header comment at the top of the file says each shape is sized from its style attribute. It now has to say that width and height are taken only when their declarations are present. ConvertVmlValue and its comment stay true and are left alone.

Tests should check four things. First, that a well-formed style still gives the same model-unit sizes. Second, that a style without width or height, and a shape without a style attribute, import without error and keep the initial size. Third, that "max-width" is not read as the width. Fourth, that upper-case property names are recognised. One more case should show that an unknown unit in a present width still makes the import fail, so the relaxed handling covers only missing values.

@@ -2,8 +2,9 @@
  * Imports header and footer pictures from a worksheet's VML drawing part. The relation destination
  * records which VML part belongs to which HeaderFooterOptions. The drawing destination then opens
  * one shape destination per shape element and passes that options object down. Each shape creates
- * an HFPicture on open, sizes it from its style attribute, and passes it to its imagedata and lock
- * children. On close, the shape adds the picture to the options' picture collection.
+ * an HFPicture on open, sizes it from the width and height declarations of its style attribute
+ * when they are present, and passes it to its imagedata and lock children. On close, the shape
+ * adds the picture to the options' picture collection.
  */
 #region Using Directives
 using System;
@@ -77,6 +78,7 @@
 			result.Add("lock", OnLock);
 			return result;
 		}
+		static readonly char[] styleDeclarationSeparator = new char[] { ';' };
 		static VmlDrawingHFShapeDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (VmlDrawingHFShapeDestination)importer.PeekDestination();
 		}
@@ -105,8 +107,14 @@
 			// Paired with EndUpdate in ProcessElementClose, so the changes made here and by the
 			// child destinations are batched until the shape element closes.
 			picture.BeginUpdate();
-			picture.Width = ConvertVmlValue(CropStyle(styleText, "width:"));
-			picture.Height = ConvertVmlValue(CropStyle(styleText, "height:"));
+			// Width and height come only from style declarations with exactly those names; a
+			// missing style attribute or declaration leaves the picture's initial size.
+			string width = GetStyleProperty(styleText, "width");
+			if (!String.IsNullOrEmpty(width))
+				picture.Width = ConvertVmlValue(width);
+			string height = GetStyleProperty(styleText, "height");
+			if (!String.IsNullOrEmpty(height))
+				picture.Height = ConvertVmlValue(height);
 			// preferrelative is read from the Office VML namespace. RelativeResize is set only
 			// when the attribute is present and non-empty; otherwise the picture keeps its initial
 			// value.
@@ -119,14 +127,26 @@
 			headerFooter.Pictures.AddCore(picture);
 		}
 		/// <summary>
-		/// Returns the text after the first occurrence of tag up to the next ';', trimmed. For
-		/// "position:absolute;width:72pt;height:36pt" and "width:" it yields "72pt"; when no ';'
-		/// follows, it runs to the end of the string.
+		/// Returns the trimmed value of the first style declaration whose name equals name,
+		/// ignoring case, or null when the style is missing or has no such declaration.
+		/// Declarations are separated by ';' and split at their first ':'. For
+		/// "position:absolute;width:72pt;height:36pt" and "width" it yields "72pt", while a
+		/// declaration whose name only ends in the wanted one, such as "max-width", is skipped.
 		/// </summary>
-		string CropStyle(string style, string tag) {
-			string tmpValue = style.Substring(style.IndexOf(tag) + tag.Length);
-			int end = tmpValue.IndexOf(';');
-			return (end < 0 ? tmpValue : tmpValue.Substring(0, end)).Trim();
+		static string GetStyleProperty(string style, string name) {
+			if (String.IsNullOrEmpty(style))
+				return null;
+			string[] declarations = style.Split(styleDeclarationSeparator, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < declarations.Length; i++) {
+				string declaration = declarations[i];
+				int colon = declaration.IndexOf(':');
+				if (colon < 0)
+					continue;
+				string propertyName = declaration.Substring(0, colon).Trim();
+				if (String.Compare(propertyName, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return declaration.Substring(colon + 1).Trim();
+			}
+			return null;
 		}
 		/// <summary>
 		/// DXUnit splits the text into a number and a unit, and the unit picks the converter, so
